An image block whose header gives a bytes-per-pixel count that does not fit its samples (2 bytes for raw, 4 for float) still loads today, with pixels left unfilled or overwritten. Such blocks, even empty ones, should be refused as invalid, so that wrong temperatures never appear.

The step pas is 2 when origin is 0 and 4 otherwise, but the header's nbOctetsPPx only has to be positive. The byte size is built from nbOctetsPPx and the loops advance by a fixed 2 or 4, while x and y are worked out by dividing i by nbOctetsPPx. When the two sizes differ, the number of samples no longer equals the number of pixels. The existing check rounds the size up to whole steps, which keeps the reads inside the buffer but lets the mismatch through.

Take a raw block 4 wide and 1 high that declares 1 byte per pixel. The size is 4, i takes the values 0 and 2, and x is 0 then 2, so columns 1 and 3 never get a sample. With 4 bytes per pixel and width 2, the size is 8 and x runs 0, 0, 1, 1, so each pixel is visited twice and the later sample wins. With the new condition both blocks throw the InvalidDataException already used here, with the same message. A raw block 2 wide with 2 bytes per pixel still has size 4 and visits x 0 then 1, as it does now.

I considered advancing by nbOctetsPPx and taking the first sample of each pixel, but that would guess at the meaning of the extra bytes, and it does nothing for pixels narrower than a sample. Requiring equality with pas is stricter and guesses nothing. It also covers zero and negative counts, and makes the rounding pointless because the size is then always a multiple of the step. I let both loops use pas as well, so the step that is checked is the step that is used.

ImageIR builds this object with origin 0 or with an origin held in a variable, and a mismatched file now fails there instead of displaying. Genuine float blocks probably declare 4 bytes per pixel, though that is worth checking against real files. Tests should pin down refusal for raw blocks declaring 1 and 4 bytes and for a float block declaring 2, refusal of a mismatched block of zero width, and unchanged grids for matching sizes.

@@ -91,12 +91,13 @@
                 offset += dataLength + 4;
             }
 
-            // Data size is rounded up to whole steps, so 5 bytes with step 2 are checked as 6 and
-            // the last sample read stays inside the buffer.
+            // A pixel holds exactly one sample: 2 bytes when raw, 4 when float. Any other size in
+            // the header would leave pixels at 0 or write them more than once, so the block is
+            // refused. The data size is then always a whole number of steps.
             int pas = (origin == 0) ? 2 : 4;
             long tailleDonnees = (long)largeur * hauteur * nbOctetsPPx;
-            long tailleLue = (tailleDonnees + pas - 1) / pas * pas;
-            if (largeur < 0 || hauteur < 0 || nbOctetsPPx <= 0 || offset < 0 || offset + tailleLue > tab.Length)
+            if (nbOctetsPPx != pas || largeur < 0 || hauteur < 0
+                || offset < 0 || offset + tailleDonnees > tab.Length)
                 throw new InvalidDataException("Bloc image incomplet ou invalide");
 
             dataLength = (int)tailleDonnees;
@@ -108,9 +109,9 @@
             if (origin == 0)
             {
                 x = 0; y = 0;
-                for (int i = 0; i < dataLength; i += 2)
+                for (int i = 0; i < dataLength; i += pas)
                 {
-                    // Pixel position from the byte index: with width 320 and 2 bytes per pixel, i
+                    // The step equals nbOctetsPPx, so each pass fills one pixel. With width 320, i
                     // 642 gives x = 321 % 320 = 1 and y = 642 / 640 = 1.
                     x = (i / nbOctetsPPx) % largeur;
                     y = i / (largeur * nbOctetsPPx);
@@ -122,7 +123,7 @@
             else
             {
                 x = 0; y = 0;
-                for (int i = 0; i < dataLength; i += 4)
+                for (int i = 0; i < dataLength; i += pas)
                 {
                     x = (i / nbOctetsPPx) % largeur;
                     y = i / (largeur * nbOctetsPPx);
